The widgets panel item in the main window menu can offer an action that does nothing or no longer applies. With no widget list panel registered, it still shows as enabled on a canvas page and a click has no effect. If content becomes locked after the menu was last refreshed, a click still opens or closes the panel. When the panel changes state under an open menu, only the item changes and the menu list is not refreshed. A disabled item also keeps the previous action's tooltip. The item should only offer, and only do, what is possible at that moment, and an open menu should reflect it at once.

The item that toggles the widget list works from two separate rules today. CustomUpdate decides how the item looks from the workspace, the content lock, the workspace type and the stored panel flag. Execute decides what a click does from the stored flag alone. Whenever the two disagree, the user sees one thing and gets another, and that is the root of most of what is wrong here.

The clearest case is a missing panel. The constructor looks up "WidgetList4Canvas" through FindItem and tolerates a null result, since it subscribes with a null-conditional call and Execute shows the panel the same way. CustomUpdate never asks about the panel at all. Take an unlocked Canvas workspace with no such panel: the present condition gives OpenButtonState.Open, so the item gets the glyph '\uE11E', the tooltip "Добавить виджет на страницу" and IsEnabled = true. A click then evaluates a null-conditional Show on null, and nothing happens. With the new rule the same input gives Invisible, so the item is disabled and promises nothing.

The second case is staleness at the moment of the click. CustomUpdate reads IsContentLocked when it runs, and the result stays on the item until the next run. If the content becomes locked in between, the item is probably still enabled, because a lock change does not obviously lead to a refresh. Execute then looks only at _isPanelOpened: with the flag false it shows the widget list over locked content, and with the flag true it hides the panel. Both contradict the rule CustomUpdate itself states, that locked content gives Invisible.

The third case is the refresh after a panel change. SetPanelState stores the flag and, when the menu is visible, calls CustomUpdate on the item only. The comment beside that call speaks of updating the item and possibly the whole menu, but the whole menu is not touched. UpdateItems shows what a full refresh means: CustomUpdate on this item, then Items.Refresh, then Refresh on the menu. Its comment says the order matters so that the refreshed list shows the new glyph and enabled state, so an item that changes its enabled state without Items.Refresh probably leaves the list as it was.

A concrete run: the menu is open on an unlocked workspace that is not Canvas, and the panel is open, so the item shows '\uE11B' and "Закрыть список виджетов". The panel is then closed by some other route and SetPanelState(false) arrives. Today the flag becomes false, CustomUpdate gives Invisible and IsEnabled becomes false, but the list is not refreshed and the tooltip still talks about closing a list that is already closed. With the new lines the flag changes the same way, UpdateItems runs, the item becomes disabled without a tooltip, and both the list and the menu refresh.

The remedy I prefer is a single method that says what a click can do right now, GetActualState, used by both CustomUpdate and Execute. It returns the existing OpenButtonState values, so no new vocabulary is needed. It answers Invisible when there is no panel, no workspace or locked content; Close when the panel is open; Open when the panel is closed on a Canvas workspace; and Invisible otherwise. Apart from the panel check, that is the same decision CustomUpdate already makes, laid out as early returns.

An alternative is to remember the last state CustomUpdate applied and let Execute act on that. It would make the click agree with what is drawn, but it would also preserve the staleness: a click on an item drawn before the lock would still open the panel. Working the state out anew costs a few property reads per click, which is nothing at that rate. Another option is to attach a can-execute condition to the RelayCommand, but the constructor passes it only the action here, and I would rather not lean on an overload I would first have to check, nor on when the command re-evaluates it.

When Execute finds Invisible, the click has hit an item that is out of date. Returning silently would leave the same misleading item in place for the next click, so I want the menu brought up to date instead. That needs the same step as a panel change under an open menu, so both go through one small helper, RefreshOpenMenu, which does nothing while the menu is closed and otherwise calls the owner's UpdateItems. The nested class may call that protected method, because it sits inside the owner's type and Owner is of that very type.

Calling UpdateItems does not need a separate CustomUpdate first, since UpdateItems already calls it on this item before refreshing the list. The existing guard in SetPanelState that ignores a repeat of the same state stays in front, so repeated notifications do not cause repeated refreshes. While the menu is closed the behaviour is as today: only the flag is stored. One ordering detail is that UpdateItems goes through the owner's reference to the item, which exists only once construction is over. A state notification raised from inside the constructor under an open menu would be a problem, but the menu has probably never been shown at that point.

There is one re-entrancy question to consider. Show and HidePanel may raise StateChangedEvent synchronously, in which case UpdateItems runs while the click is still being handled. Execute does nothing after either call, so no later step works from a state that has changed underneath it. Refreshing the list during a click on one of its items is probably fine, but it deserves a manual try in the running shell.

The tooltip is the last piece. The default branch in CustomUpdate currently only disables the item and says openly that glyph and tooltip keep their previous values. If a disabled item is drawn or hovered anywhere, its tooltip names an action that is not available. Clearing it to null removes that promise. I leave the glyph alone: it is a single character, and an empty one could be drawn as a blank or a placeholder box, which is worse than a dimmed icon.

What someone using the menu would notice is limited to the cases above. On an unlocked Canvas workspace with the panel present, Open and Close come out as they do now, with the same glyphs, texts and calls. A click that arrives after the content became locked no longer opens the panel, and it no longer closes an open one either; that second half is a change, but it matches the state the item would show after any refresh. The shell creates this view model by passing itself to the constructor, and that signature is untouched.

The comments have to follow. The constructor comment explains the null panel by saying Execute shows nothing, which is no longer the mechanism; it should say the item is never offered. The example in CustomUpdate belongs with the decision, so it moves to GetActualState and gains the missing panel. The header describes the item's role and should mention that it is offered only when usable, and UpdateItems should say that the item itself can now ask for it.

Tests should pin down the state for each combination: no panel on an unlocked Canvas workspace gives a disabled item; a closed panel on Canvas gives Open; an open panel on another type gives Close. They should also lock the content after a refresh and execute the command, checking that neither Show nor HidePanel is called and that an open menu ends up with the item disabled. A last one should raise the panel's state change with the menu open and expect a list refresh, then with the menu closed and expect none.

@@ -3,7 +3,8 @@
  * subscriptions wait until the application is loaded. Each CurrentTabWorkspaceChangedEvent moves
  * the modal screen subscription and the workspace holder to the new workspace, then refreshes the
  * button or the open menu. Its own item toggles the canvas widget list side panel and tracks that
- * panel through StateChangedEvent.
+ * panel through StateChangedEvent. The item is offered only while a click on it can do something,
+ * and a panel change under an open menu refreshes the whole menu, not the item alone.
  */
 using AppBaseNs.Interfaces;
 using AppBaseNs.UiBlocks.ContextMenuNs;
@@ -92,7 +93,8 @@
     protected override void UpdateItems()
     {
         // The widget item's state is computed before Items.Refresh so the refreshed list shows its
-        // new glyph and enabled state.
+        // new glyph and enabled state. The item itself also asks for this update when its panel
+        // changes state or when a click finds the item out of date.
         _toggleWidgetsPanelItem.CustomUpdate(); // Не забываем обновить состояние своих пунктов
         Items.Refresh();
         this.Refresh();
@@ -116,8 +118,8 @@
 
         public ToggleWidgetsPanelItem(MainWindowMenuViewModel owner) : base(owner)
         {
-            // Looked up by id once; if no panel with that id exists, _panel is null, Execute shows
-            // nothing and the stored state stays closed.
+            // Looked up by id once; if no panel with that id exists, _panel is null, the stored
+            // state stays closed and GetActualState never offers the item.
             _panel = Owner._shell.SidePanelManager.FindItem("WidgetList4Canvas");
             _panel?.StateChangedEvent.AddHandler((isOpened, _) =>
             {
@@ -128,14 +130,21 @@
 
         private void Execute(object parameter)
         {
-            if (!_isPanelOpened)
-            {
-                _panel?.Show();
-            }
-            else
-            {
-                // Closing goes through the manager's HidePanel, which takes no item argument.
-                Owner._shell.SidePanelManager.HidePanel();
+            // The state is worked out anew: the content may have become locked since the menu was
+            // last refreshed, and what the item shows is then out of date.
+            switch (GetActualState())
+            {
+                case OpenButtonState.Open:
+                    _panel.Show();
+                    break;
+                case OpenButtonState.Close:
+                    // Closing goes through the manager's HidePanel, which takes no item argument.
+                    Owner._shell.SidePanelManager.HidePanel();
+                    break;
+                default:
+                    // The action is no longer available, only the menu is brought up to date.
+                    RefreshOpenMenu();
+                    break;
             }
         }
 
@@ -148,29 +157,55 @@
                 return;
             }
             _isPanelOpened = isOpened;
+            RefreshOpenMenu();
+        }
+
+        /// <summary>
+        /// Brings an open menu in line with the item's actual state; a closed menu is left alone.
+        /// </summary>
+        private void RefreshOpenMenu()
+        {
             if (!Owner.Visible)
             {
                 return;
             }
-            CustomUpdate(); // Обновляем состояние пункта и возможно всего меню
-        }
-
-        public override void CustomUpdate()
+            // UpdateItems calls CustomUpdate of this item first and then refreshes the list, so a
+            // change of the enabled state reaches the menu as well.
+            Owner.UpdateItems(); // Обновляем состояние пункта и всего меню
+        }
+
+        /// <summary>
+        /// Tells what a click on the item can do right now. Both the look of the item and the click
+        /// itself go by this answer.
+        /// </summary>
+        private OpenButtonState GetActualState()
         {
             // Example: a workspace that is present and not locked, with the panel closed on a
             // Canvas workspace, gives Open; an opened panel gives Close whatever the workspace
-            // type; a closed panel on another type, no workspace or locked content gives
-            // Invisible.
-            var state = OpenButtonState.Invisible;
-            if (Owner.CurrentWorkspace != null
-                && !Owner.CurrentWorkspaceHolder.IsContentLocked)
-            {
-                if (_isPanelOpened || Owner.CurrentWorkspace.WorkspaceType == WorkspaceType.Canvas)
-                {
-                    state = _isPanelOpened ? OpenButtonState.Close : OpenButtonState.Open;
-                }
-            }
-            switch (state)
+            // type; a closed panel on another type, no workspace, locked content or a panel that
+            // was not found gives Invisible.
+            if (_panel == null)
+            {
+                // There is nothing to show or hide, so a click could not do anything.
+                return OpenButtonState.Invisible;
+            }
+            if (Owner.CurrentWorkspace == null
+                || Owner.CurrentWorkspaceHolder.IsContentLocked)
+            {
+                return OpenButtonState.Invisible;
+            }
+            if (_isPanelOpened)
+            {
+                return OpenButtonState.Close;
+            }
+            return Owner.CurrentWorkspace.WorkspaceType == WorkspaceType.Canvas
+                ? OpenButtonState.Open
+                : OpenButtonState.Invisible;
+        }
+
+        public override void CustomUpdate()
+        {
+            switch (GetActualState())
             {
                 case OpenButtonState.Open:
                     Glyph = '\uE11E';
@@ -183,8 +218,9 @@
                     IsEnabled = true;
                     break;
                 default:
-                    // Invisible only disables the item; the glyph and tooltip keep their previous
-                    // values.
+                    // Invisible disables the item and clears the tooltip, which would otherwise go
+                    // on naming the previous action; the glyph keeps its previous value.
+                    ToolTipContent = null;
                     IsEnabled = false;
                     break;
             }
